When the lobby has permission from the server to start a battle but a later step fails, nothing tells the player. This applies to raid, PVP, tutorial, infinite, daily and simulation. The failing step is either building the strategy data or the local update that starts tactics. Today the screen stays blocked until the block runs out, and no message appears. The scenario path is worse: if reading the stored battle fails, no later scenario start can run. Each of these failures should release its own screen block, show a clear popup, and leave the player able to try again.

Every battle entry point here except the tutorial one has the same shape. It checks the fleet, raises a named screen block with a 30.0f argument, and asks the server for permission. On success it hands off to a private method that rewrites the shared battle record. That method subscribes to StrategyData.Instance.Init, then subscribes to Connector.instance.queryGameData with an Update command. Only inside that last success callback does it call BlockScreen.UnBlock with the matching key and load the battle scene. The error side of these chains is the weak spot.

For raid, PVP, tutorial, infinite, daily and simulation, the Init subscription passes only an onNext lambda and no error handler at all. The inner queryGameData subscription does pass one, but it is an empty (Exception ex) => { } lambda. If the local update fails, nothing is unblocked, no scene loads and no message appears. The block is released only when its 30.0f limit runs out, which is probably a timeout, and the player never learns why the battle did not start. If Init itself fails, the exception has nowhere to go. With UniRx, a subscription without onError probably rethrows, so the failure at best surfaces as an unhandled exception in some callback, with the block still in place.

The scenario path has a sharper version of this. Batle_GoScenario sets isPlayIngStrategy to true before any asynchronous work, and the field's own comment says nothing in the class ever clears it. The queryGameData Get subscription has no error handler. The Init subscription in the new-run branch has one, but it is empty. If either fails, the flag stays true and the "GoBattleManager.MainLobby_GoScenario" block is never released by this code. Every later scenario start on the same instance returns at the top of Batle_GoScenario. The lobby creates one GoBattleManager and keeps it in goBattleManager, so that refusal lasts for the life of the lobby. The server would still grant the request and the scenario message would still be published, but nothing would follow.

So the outcome I want is this. Any failure after permission releases the block for its own path, shows a popup saying the battle did not start, and resets isPlayIngStrategy on the scenario path. The success paths must behave exactly as they do now.

I will add one private method that every failure handler calls. It takes the block key, a short name for the failing step and the exception. It logs the failure with UnityEngine.Debug.LogError and unblocks the key when one is given. It then opens PopupOk with the ui_101 title and the exception message as text, and assigns an empty OnOk the same way the rest of the file does. I qualify Debug with UnityEngine so that it does not depend on which namespaces are in scope.

ShowErrorPopup might look like the obvious thing to reuse, but it is the wrong fit. It calls BlockScreen.UnBlockAll, and here I only want to release the block that this path raised. It also sets TEXT only for the four shortage codes. For any other message it would open the shared popup with whatever text an earlier use left behind, and the title would depend on server data keys that have no meaning for a local failure. The new method therefore always sets both TITLE and TEXT.

I also considered inventing a dedicated localisation key for the text. I do not know which keys exist beyond the ones this file already uses, and a missing key would be worse than the exception message. So the title stays the existing ui_101, and the text is the exception's Message.

The block keys must match the ones the entry points raise, exactly as the success callbacks already use them. Raid, PVP, infinite and simulation each use their own MainLobby_Go* key. Daily uses "GoBattleManager.MainLobby_GoDaily2", which is the key MainLobby_GoDaily2 blocks under. The tutorial path raises no block, so it passes null, and the helper skips the unblock when the key is null or empty. It still shows the popup, because otherwise the tutorial would hang silently as well.

On each battle path there are two places to fill: the empty handler on the local update, and a new onError argument on the Init subscription. The Init failure handler sits outside the onNext lambda, so its ex parameter lives beside the inner one and does not clash with it. In the scenario method, the outer Get subscription gains an onError, and the empty Init handler in the new-run branch gets a body. Both set isPlayIngStrategy back to false before calling the helper, so the player can press the button again. The success branches leave the flag true, as they do today. That keeps the guard against double scene loads, which is the reason the flag exists.

Because the flag can now be cleared, the field's summary, which says it is never cleared by this class, becomes false. I will rewrite it to say that the flag is reset only when the stored battle cannot be read or the strategy data cannot be prepared. A successful start still runs the body at most once per instance.

Take a raid with _Latest_Phase_Idx 42 where the server grants the raid, Init succeeds and the local update fails. Today the empty handler swallows the error, the raid block stays until its 30.0f limit, the battle scene does not load, and no popup opens. With the change, "GoBattleManager.MainLobby_GoRaid" is unblocked at once, the error is logged under the step name, and PopupOk opens with the ui_101 title and the exception's message. The shared battle record has already been rewritten with type 5 and stage_idx 42. That happens before Init is subscribed and I leave it as it is; the next attempt overwrites those keys again.

Now take a scenario start for stage 7 where the stored-battle Get query fails. Today the exception goes unhandled, isPlayIngStrategy stays true, and the scenario block is never released by this code. A second try gets server permission and the published message, then Batle_GoScenario returns at its first check. With the change, the flag goes back to false, the scenario block is released, and the popup appears. A second try runs the whole method again.

Some things stay as they are. Exceptions thrown inside the onNext bodies, such as a reply without a battle object, are not caught. That would be a separate and larger change to how replies are parsed. I also leave the server-side failure handling, which still goes through ShowErrorPopup or, for raid and PVP, passes null. The order of calls on success, and the record keys and values written, do not change, so saved data and the local update query look exactly as before.

A test should force each of the two asynchronous steps to fail on each path. It should then check that only that path's key is unblocked, that the tutorial unblocks nothing but still shows the popup, and that the popup's TEXT is the failure message rather than stale text. For the scenario path, the test should check that isPlayIngStrategy is false after either failure, so that a second call reaches the Get query again. After a successful start, the flag should still make a second call return immediately.

@@ -36,8 +36,10 @@
 		#region 멤버변수
 
 		/// <summary>
-		/// Set to true when the scenario path starts and never cleared by this class, so one
-		/// instance runs the body of Batle_GoScenario at most once.
+		/// Set to true when the scenario path starts. It is reset to false only when the stored
+		/// battle cannot be read or the strategy data cannot be prepared, so a successful start
+		/// runs the body of Batle_GoScenario at most once per instance and a failed one can be
+		/// retried.
 		/// </summary>
 		private bool isPlayIngStrategy;
 
@@ -260,10 +262,42 @@
 						},
 						(Exception ex) =>
 						{
+							OnBattleStartFailed("GoBattleManager.MainLobby_GoRaid", "Battle_GoRaid.LocalUpdate", ex);
 						}
 						);
 				}
+				, (Exception ex) =>
+				{
+					OnBattleStartFailed("GoBattleManager.MainLobby_GoRaid", "Battle_GoRaid.Init", ex);
+				}
 				);
+		}
+
+		/// <summary>
+		/// Called when a step after the server's permission fails, either StrategyData.Init or the
+		/// local update that starts tactics. It releases the screen block raised for that path,
+		/// when there is one, and tells the player that the battle did not start instead of
+		/// leaving the screen blocked until the block runs out.
+		/// </summary>
+		private void OnBattleStartFailed(string _BlockKey, string _Step, Exception _Exception)
+		{
+			UnityEngine.Debug.LogError("GoBattleManager." + _Step + " failed: " + _Exception);
+
+			// Only the given key is released, so blocks raised elsewhere stay in place. The
+			// tutorial path raises no block and passes null.
+			if (string.IsNullOrEmpty(_BlockKey) == false)
+			{
+				BlockScreen.UnBlock(_BlockKey);
+			}
+
+			// TEXT is always set, so the shared popup never shows text left by an earlier use.
+			PopupOk.Instance.TITLE = Localization.Get("ui_101", true);
+			PopupOk.Instance.TEXT = _Exception.Message;
+			PopupOk.Instance.OnOk = () =>
+			{
+			};
+
+			PopupOk.Instance.Open();
 		}
 
 		/// <summary>
@@ -346,8 +380,13 @@
 						},
 						(Exception ex) =>
 						{
+							OnBattleStartFailed("GoBattleManager.MainLobby_GoPVP", "Battle_GoPVP.LocalUpdate", ex);
 						}
 						);
+				}
+				, (Exception ex) =>
+				{
+					OnBattleStartFailed("GoBattleManager.MainLobby_GoPVP", "Battle_GoPVP.Init", ex);
 				}
 				);
 		}
@@ -399,8 +438,15 @@
 						},
 						(Exception ex) =>
 						{
+							// No block to release, but the player still learns the battle did not
+							// start.
+							OnBattleStartFailed(null, "Battle_GoTutorial.LocalUpdate", ex);
 						}
 						);
+				}
+				, (Exception ex) =>
+				{
+					OnBattleStartFailed(null, "Battle_GoTutorial.Init", ex);
 				}
 				);
 		}
@@ -519,8 +565,13 @@
 						},
 						(Exception ex) =>
 						{
+							OnBattleStartFailed("GoBattleManager.MainLobby_GoInfinite", "Battle_GoInfinite.LocalUpdate", ex);
 						}
 						);
+				}
+				, (Exception ex) =>
+				{
+					OnBattleStartFailed("GoBattleManager.MainLobby_GoInfinite", "Battle_GoInfinite.Init", ex);
 				}
 				);
 		}
@@ -570,8 +621,13 @@
 						},
 						(Exception ex) =>
 						{
+							OnBattleStartFailed("GoBattleManager.MainLobby_GoDaily2", "Battle_GoDaily.LocalUpdate", ex);
 						}
 						);
+				}
+				, (Exception ex) =>
+				{
+					OnBattleStartFailed("GoBattleManager.MainLobby_GoDaily2", "Battle_GoDaily.Init", ex);
 				}
 				);
 		}
@@ -679,8 +735,13 @@
 						},
 						(Exception ex) =>
 						{
+							OnBattleStartFailed("GoBattleManager.MainLobby_GoSimulation", "Battle_GoSimulation.LocalUpdate", ex);
 						}
 						);
+				}
+				, (Exception ex) =>
+				{
+					OnBattleStartFailed("GoBattleManager.MainLobby_GoSimulation", "Battle_GoSimulation.Init", ex);
 				}
 				);
 		}
@@ -848,9 +909,19 @@
 							}
 							, (Exception ex) =>
 							{
+								// Clears the guard so a later scenario start is not refused.
+								isPlayIngStrategy = false;
+								OnBattleStartFailed("GoBattleManager.MainLobby_GoScenario", "Batle_GoScenario.Init", ex);
 							}
 							);
 					}
+				}
+				, (Exception ex) =>
+				{
+					// The stored battle could not be read, so nothing was started. Clears the
+					// guard so the player can try again.
+					isPlayIngStrategy = false;
+					OnBattleStartFailed("GoBattleManager.MainLobby_GoScenario", "Batle_GoScenario.LoadStoredBattle", ex);
 				}
 				);
 		}
